Reading a keyboard layout from XML is brittle. A Layout element written in its empty form (`<Layout Name="x"/>`), which any XML tool may produce when it re-saves a file, makes loading fail or read past the element. A LayoutZone element without a Name attribute makes loading fail with an argument exception instead of an XML error. Any other unexpected child element aborts the whole load. Layout reading should accept the empty form and should pass over zone entries it cannot bind and elements it does not know, so the rest of the context still loads.

Today `Read` calls `r.ReadStartElement( "Layout" )`, then `dicReader.ReadPluginData( r, this )`. It then loops while the reader sits on a `LayoutZone` start element, and for each one calls `FindOrCreateZone( r.GetAttribute( "Name" ) ).Read( r, dicReader )`. At the end it calls `r.ReadEndElement()`. `Write` always emits `WriteFullEndElement`, so the program itself never produces an empty Layout element. XML does not tell `<Layout Name="x"></Layout>` apart from `<Layout Name="x"/>`, though, and an editor or formatter can collapse one into the other.

The empty form breaks the current sequence. `ReadStartElement` on an empty element consumes it whole and leaves the reader on whatever follows. That is either the next sibling Layout or the parent's end tag. `ReadPluginData` then runs against a node that does not belong to this layout. The `LayoutZone` loop finds nothing. `ReadEndElement` then either throws because it faces a start element, or silently eats the parent's end tag and desynchronises the rest of the read. Take `<Layout Name="Azerty"/>` followed by `<Layout Name="Qwerty">…</Layout>`. The second Layout start tag is where `ReadEndElement` lands, and it throws an `XmlException`. The fix is to look at `IsEmptyElement` before consuming the start tag and return right after it when the element is empty. An empty element carries no plugin data and no zones, so skipping `ReadPluginData` is correct.

`IsEmptyElement` is only meaningful when the reader is positioned on the element. The collection reads the layout's Name before calling `Read`, probably through `GetAttribute`, which does not move the reader. To be safe I call `r.MoveToContent()` first. It returns the reader to the element if it was left on an attribute, and it passes over whitespace or comments. `ReadStartElement` performs that same move internally anyway, so nothing changes for well-formed input.

The second weak spot is the missing Name. `r.GetAttribute( "Name" )` returns null when the attribute is absent. `FindOrCreateZone(null)` reaches `_zones.TryGetValue(null, …)` inside `FindZone`, and the dictionary throws `ArgumentNullException`. That exception says nothing about the XML, and it aborts loading of everything after it. Such an element cannot be bound to any zone layout, so the reasonable treatment is to skip it with `r.Skip()`. That consumes the element and its whole subtree and leaves the reader on the next sibling. A zone layout of the same name is not created and not touched.

I considered throwing an `XmlException` with a clear message instead. A zone entry that cannot be attached, however, does not make the rest of the layout meaningless. The layout's zones are already present with their counts, because the collection creates one per keyboard zone when the layout is added. Skipping keeps those valid zones. This matches the existing comment's spirit: zones are read into the ones of the same name, and missing ones are created.

The third case is a child that is neither plugin data consumed by `ReadPluginData` nor a `LayoutZone`. Today the `while( r.IsStartElement( "LayoutZone" ) )` loop stops on it, and `ReadEndElement` throws because it faces a start element. Examples are an element from a later version, or plugin data moved after the zones by hand. I change the loop to run while `r.IsStartElement()` is true for any element. Each pass either reads a named `LayoutZone` or calls `Skip` on the element. The loop ends on the Layout end tag, and `ReadEndElement` consumes it as before.

Well-formed files must keep reading exactly as now, and they do. For `<Layout Name="Q"><LayoutZone Name="Main">…</LayoutZone></Layout>`, the reader is on a non-empty element, so the early return is not taken. Plugin data is read at the same point. The single `LayoutZone` has a name, so `FindOrCreateZone("Main").Read` runs as today. The loop then sees the end tag and stops. Order of reading, zone creation and the `true` result are all unchanged. Only `Read` and its summary comment change. The comment has to mention the accepted empty form and the skipped elements, since its current wording says nothing about them.

One more edge case is text content directly inside Layout. `IsStartElement()` returns false on text, so the loop ends and `ReadEndElement` still throws, as it does today. I leave that alone, since it is malformed rather than an alternate spelling. Whitespace between elements is handled by the `MoveToContent` that `IsStartElement` performs.

A test should load a context whose keyboard has an empty Layout element followed by another layout. Both layouts should be present, and the second should have its zones read. A second test should check that a `LayoutZone` with no Name and an unknown sibling element are passed over, that a following named `LayoutZone` is still read, and that no exception escapes. A round trip of a normal layout through `Write` and `Read` should keep giving identical zones.

@@ -142,13 +142,22 @@
 
 		/// <summary>
 		/// Reads a Layout element (its Name is read by the collection): its zone layouts are read
-		/// into the ones of the same name, created when missing.
+		/// into the ones of the same name, created when missing. An empty Layout element is accepted;
+		/// LayoutZone elements without a Name and unknown elements are skipped.
 		/// </summary>
 		internal override bool Read( XmlReader r, SharedDictionaryReader dicReader )
 		{
+			r.MoveToContent();
+			bool isEmpty = r.IsEmptyElement;
 			r.ReadStartElement( "Layout" );
+			if( isEmpty ) return true;
 			dicReader.ReadPluginData( r, this );
-			while( r.IsStartElement( "LayoutZone" ) ) FindOrCreateZone( r.GetAttribute( "Name" ) ).Read( r, dicReader );
+			while( r.IsStartElement() )
+			{
+				string zoneName = r.IsStartElement( "LayoutZone" ) ? r.GetAttribute( "Name" ) : null;
+				if( zoneName != null ) FindOrCreateZone( zoneName ).Read( r, dicReader );
+				else r.Skip();
+			}
 			r.ReadEndElement();
 			return true;
 		}
